A shop client can only be obtained from the factory with the SDK's own default response format. The client class can already be built with a chosen format, but neither the normal client nor the upload client gives callers a way to ask for one. Let callers optionally name the response format when they request either kind of client, and let them read back from the client which format it was built with, so that code handling the raw reply knows what to expect. Calls that name no format must behave exactly as they do today, including the null result for a non-positive shop id.

DefaultVDianClientExtend has a constructor that takes a format and hands it to the DefaultClient base constructor. The two factory methods, GetVDianClient and GetVDianUploadClient, accept only a shop id and always call the shorter constructor with five arguments. Whatever format DefaultClient picks for itself is therefore the only one a factory user can have. The capability exists in the class and simply has no route from the place where clients are made.

A caller could in principle skip the factory and call the constructor directly, since it is internal. That is not practical: the constructor also needs the app key, the app secret, the shop's auth code and the value from GetSszgpassword, and that last method is private to the factory. Opening it up, or repeating its work elsewhere, would spread the knowledge of how a client is put together. The factory is the right place for the choice.

I make the format an optional last parameter on both factory methods, defaulting to null. The program's calls pass a single shop id directly, so they compile unchanged and mean the same thing. The one form that an optional parameter would upset is assigning the method itself to a delegate that takes only an int. The item service calls the methods directly, so that is probably no concern, but a quick search before merging is cheap.

The alternative is a settable property that callers adjust after building, in the way RetryNum and defaultAuthcode can be set. That does not work for the format, because it goes to the base class through the base constructor call. Setting a property on the derived class afterwards would change only our own copy, and the client would then claim a format that DefaultClient was never given. The choice has to be made at construction time.

For the same reason the value a caller can read back, ResponseFormat, has a private setter. It is assigned in the constructor that receives the format, from the same argument that goes to the base class, so the two cannot drift apart through outside code. In the shorter constructor nothing assigns it and it stays null. Null means that no format was passed and DefaultClient uses its own default; I say so in the property comment rather than guess a name for that default.

The two factory methods have the same body today apart from the server address. Adding a branch on the format to each would leave four constructor calls to keep aligned, all with long runs of string arguments that the compiler cannot tell apart if two get swapped. I would rather move the shared body into one private method, BuildClient, which takes the address, the shop id and the format. Each public method then becomes one line that supplies its own address, and the normal and upload clients cannot end up handling the option differently.

Take shop id 7 with no format. Under the present lines GetVDianClient(7) reads the auth code for shop 7, then the app key and secret, then the password, and calls the five-argument constructor. Under the new lines the same call arrives in BuildClient with a null format, reads the same four values in the same order, and ends in the same five-argument constructor. The resulting client differs only in having a ResponseFormat property, which is null.

Now take GetVDianUploadClient(7, "xml"). Today this does not compile, as there is no second parameter. With the new lines it reads the same values, finds a non-blank format, and calls the six-argument constructor with the upload address and "xml" as the last argument. DefaultClient receives "xml" and ResponseFormat returns "xml". The argument order matters here: the auth code comes fifth and the format sixth, which matches the constructor's parameters defaultSession and format.

For shop id 0 or a negative one, the present code skips the whole block and returns null without reading an auth code. BuildClient keeps this by returning null first when shopId is 0 or less, before it looks anything up. A format makes no difference to that: GetVDianClient(0, "xml") also gives null. The check turns from a positive test around the block into an early return, but the boundary is the same, with 1 as the first id that gets a client.

An empty or all-blank format is the remaining edge. A caller may well pass a value straight from a settings field that nobody has filled in. Passing an empty string on to DefaultClient would leave the outcome to however the SDK treats it, so I treat blank like null and use the five-argument constructor. ResponseFormat is then null as well, which is honest, because no format was passed. Any other text goes through untouched, with no trimming and no change of case.

I deliberately do not keep a list of accepted formats. Which names DefaultClient understands, and whether the upload address honours the choice, still has to be checked against the SDK; a list of my own could wrongly refuse a valid name or go stale. The caller who asks for a format has to know that it is supported. The header comment describes what a client is bound to when it is built, so it gains a sentence about the format and stays a complete summary of the factory.

Tests should pin down the defaults first: a positive shop id with no format gives a client whose ResponseFormat is null, and ids 0 and -1 give null from both methods, with and without a format. Then "xml" should come back unchanged from ResponseFormat on both kinds of client, and an empty or blank string should read back as null. It is also worth asserting that defaultAuthcode still holds the shop's auth code when a format is given, since a swap of the last two arguments would compile silently. These need the token lookup and the app settings to be available, so they probably belong with integration checks.

@@ -3,7 +3,8 @@
  * retry count, and supplies a static factory that builds one client per shop. The factory fetches
  * the shop's current auth code through VDTokenGetter, takes the app key and secret from
  * Cache.VDianAppInfo, and adds a per-minute password from GetSszgpassword. Each client is
- * therefore bound to one shop and to the auth code current at the moment it is built.
+ * therefore bound to one shop and to the auth code current at the moment it is built. A caller
+ * may also name the response format of the client; without one, DefaultClient uses its own default.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,6 +32,12 @@
         /// </summary>
         public string defaultAuthcode { get; set; }
 
+        /// <summary>
+        /// Response format passed to DefaultClient when this client was built. It is null when no
+        /// format was passed and DefaultClient uses its own default.
+        /// </summary>
+        public string ResponseFormat { get; private set; }
+
         internal DefaultVDianClientExtend(string serverUrl, string appKey, string appSecret,string renrafenPassword,string defaultSession)
             : base(serverUrl, appKey, appSecret, renrafenPassword)
         {
@@ -47,6 +54,7 @@
         internal DefaultVDianClientExtend(string serverUrl, string appKey, string appSecret, string renrafenPassword, string defaultSession, string format)
             : base(serverUrl, appKey, appSecret, renrafenPassword, format)
         {
+            this.ResponseFormat = format;
             this.defaultAuthcode = defaultSession;
             if (!(this.RetryNum > 0))
             {
@@ -79,33 +87,47 @@
         /// Returns null when shopId is 0 or negative. Otherwise it builds a new client on every
         /// call, with the auth code read at that moment.
         /// </summary>
-        public static DefaultVDianClientExtend GetVDianClient(int shopId)
+        /// <param name="shopId">Shop whose auth code the client carries.</param>
+        /// <param name="responseFormat">
+        /// Response format handed to DefaultClient as it is. Null or blank leaves the choice to
+        /// DefaultClient.
+        /// </param>
+        public static DefaultVDianClientExtend GetVDianClient(int shopId, string responseFormat = null)
         {
-            DefaultVDianClientExtend client = null;
-            if (shopId > 0)
-            {
-                string authCode = string.Empty;
-                authCode = VDTokenGetter.GetAuthcode(shopId);
-                client = new DefaultVDianClientExtend("https://api.vdian.com/api?", Cache.VDianAppInfo.VDAppKey, Cache.VDianAppInfo.VDAppSecret, GetSszgpassword(), authCode);
-            }
-
-            return client;
+            return BuildClient("https://api.vdian.com/api?", shopId, responseFormat);
         }
 
         /// <summary>
         /// Same as GetVDianClient, except the client targets the media upload address.
         /// </summary>
-        public static DefaultVDianClientExtend GetVDianUploadClient(int shopId)
+        public static DefaultVDianClientExtend GetVDianUploadClient(int shopId, string responseFormat = null)
         {
-            DefaultVDianClientExtend client = null;
-            if (shopId > 0)
+            return BuildClient("https://api.vdian.com/media/upload", shopId, responseFormat);
+        }
+
+        /// <summary>
+        /// Builds the client for both methods above, which differ only in the server address.
+        /// Returns null when shopId is 0 or negative.
+        /// </summary>
+        private static DefaultVDianClientExtend BuildClient(string serverUrl, int shopId, string responseFormat)
+        {
+            if (shopId <= 0)
             {
-                string authCode = string.Empty;
-                authCode = VDTokenGetter.GetAuthcode(shopId);
-                client = new DefaultVDianClientExtend("https://api.vdian.com/media/upload", Cache.VDianAppInfo.VDAppKey, Cache.VDianAppInfo.VDAppSecret, GetSszgpassword(), authCode);
+                return null;
             }
 
-            return client;
+            string authCode = VDTokenGetter.GetAuthcode(shopId);
+            string appKey = Cache.VDianAppInfo.VDAppKey;
+            string appSecret = Cache.VDianAppInfo.VDAppSecret;
+            string password = GetSszgpassword();
+
+            // Without a format, use the constructor that passes none, so DefaultClient decides.
+            if (string.IsNullOrWhiteSpace(responseFormat))
+            {
+                return new DefaultVDianClientExtend(serverUrl, appKey, appSecret, password, authCode);
+            }
+
+            return new DefaultVDianClientExtend(serverUrl, appKey, appSecret, password, authCode, responseFormat);
         }
         private static string GetSszgpassword()
         {
